An application that builds its application info from a context alone always gets an empty short name and empty company names. The only way to fill them is to pass the values in code, which the container's factory does not do. An app should be able to declare them once in its Android manifest, as application meta-data entries named app.info.short_name, app.info.company_name and app.info.company_short_name. Values passed explicitly must still win, even when empty. Apps that declare nothing must see what they see today, and the host system stays as it is.

The one-argument constructor calls SetAppNameAndAppVersion and then assigns string.Empty to AppShortName, CompanyName and CompanyShortName. Those assignments are unconditional, so nothing about the running application can influence them. The name and version get a real source, while the rest of the identity is blank by construction. The cause is simply that this constructor has nowhere to look for the remaining values.

This matters because the one-argument form is the one that really gets used: the container's factory in BaseApplication creates the object with only the context. Any screen or service that resolves the application info through the container and asks for a company name therefore receives an empty string. The five-argument constructor can supply the values, but only to someone who constructs the object personally or replaces that registration, which is a lot of ceremony for three fixed strings.

The natural home for fixed facts about an Android app is its manifest, and Android already offers a place for free-form facts there: meta-data entries under the application element. PackageManager returns them for a given package, and this class already has the context needed to ask. An app then states its short name and company beside its label, and the existing factory call picks them up without being touched.

I consider string resources looked up by name as an alternative. That needs a reserved resource name in every app, and a lookup by name tends to break quietly when resources are shrunk or renamed. Assembly attributes such as a company attribute are another option, but this class lives in a shared library, so finding the right assembly becomes a guess. The manifest belongs unambiguously to the package that the context names.

The host system is deliberately left out. It describes what the app runs on, whereas a manifest entry is written when the app is packaged, so a declared value could only be a guess about the device. Filling it from the platform would be possible, but it would change what every existing one-argument caller reads from HostSystem. It remains string.Empty in that constructor, and the five-argument constructor remains the way to set it.

Precedence needs care, because the five-argument constructor chains to the one-argument one. The chained call now reads the manifest first, and then the body assigns the passed values over the result. That order already gives explicit arguments the last word, so the assignments need no alteration. I do not want a null argument to fall back to the manifest: today null goes through ForceString like any other value, and a caller passing null should not suddenly see a company name appear. Only the comment there, which speaks of overwriting empty values, has to be corrected.

Take a manifest with app.info.short_name set to Demo and app.info.company_name set to Example Works, and no third entry. Under the present constructor all three properties are empty strings, because the manifest is never consulted for them. Under the new one AppShortName is Demo, CompanyName is Example Works, and CompanyShortName is still empty. If the same app uses the five-argument constructor with Other as the short name and null for both company names, AppShortName is Other and the company names are whatever ForceString makes of null, exactly as now.

There is a trap in how Android stores these entries. A value that looks like a number is kept as a number, so a company called 1984 does not come back from Bundle.GetString; that call returns null for an entry of another type. Reading the entry with Get and taking its text yields 1984 as expected. Leading zeros are lost, since 007 is stored as 7, and the comment on the helper says so. A string resource referenced from android:value avoids that, because it is stored as text.

The sibling attribute android:resource behaves differently: it stores the resource identifier itself, so reading it this way would expose a meaningless number. I could try to resolve integers as resources, but then a plain numeric name and a resource identifier would need telling apart, and the failure path would run on exceptions. Asking authors to use android:value is simpler, and the header of the file shows that form for every entry.

Absence comes in several shapes, and all of them have to end in an empty string. A null context means nothing is queried, a manifest without any application meta-data yields a null bundle, and a bundle without the particular entry yields a null object. In each case GetDeclaredString hands null to ForceString. The class already depends on ForceString for null arguments, so I rely on it turning null into an empty string here too; that is probably its whole purpose, but it is worth confirming in a test.

The manifest is read in its own helper rather than inside SetAppNameAndAppVersion. That method is named for two specific values and is probably reachable from derived classes, so giving it the job of filling three more properties would surprise anyone calling it. The price is an additional PackageManager query for each object. For something a container normally builds rarely, I accept that. The query must carry PackageInfoFlags.MetaData, since the platform leaves meta-data out otherwise.

The three entry names become a contract as soon as an app ships with them, so they belong in public constants with a comment saying they must not change. Public constants also let an app refer to them from an attribute that generates the manifest entry, instead of retyping the text. They are fields rather than properties, so I expect any listing of the object's properties to be unaffected. The two helpers are private and static, because they need no instance state and should not become something subclasses lean on.

RangerApplicationInfo derives from this class. Both constructor signatures and all the property names are unchanged, so it keeps compiling. If it chains to the one-argument constructor it starts benefiting from declared values, and any assignment it makes in its own constructor body still happens afterwards and wins. An app that already uses one of these exact entry names for something else would see that value surface, which is why the names share a distinct app.info prefix.

Tests should pin down the two ends of the behaviour. With a context whose manifest declares all three entries, the one-argument constructor exposes them and HostSystem is empty; with no entries, or with a null context, all three are empty strings and never null. A numeric entry such as 1984 should come back as that text. Finally, the five-argument constructor, run against the declaring manifest, should expose its own arguments, including a case where an empty string replaces a declared company name.

@@ -1,14 +1,24 @@
 /*
  * Supplies application identity: the app label and version name come from PackageManager for the
- * given Context. The short name, company names and host system are empty unless the five-argument
- * constructor provides them. Both constructors pass every string through
- * StringUtilities.ForceString before it is exposed.
+ * given Context. The short name and the company names come from optional meta-data entries in the
+ * application's manifest, and each is empty when its entry is absent:
+ *
+ *     <application>
+ *         <meta-data android:name="app.info.short_name" android:value="..." />
+ *         <meta-data android:name="app.info.company_name" android:value="..." />
+ *         <meta-data android:name="app.info.company_short_name" android:value="..." />
+ *     </application>
+ *
+ * Values given to the five-argument constructor replace the declared ones. That constructor is
+ * also the only source of the host system, which is empty otherwise. Every string that is read or
+ * passed in goes through StringUtilities.ForceString before it is exposed.
  */
 using System;
 using System.Reflection;
 
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Runtime;
 
 using BririDex.Shared.Core.Utilities;
@@ -21,6 +31,26 @@
 	{
 
 		// --------------------------------------------------------------------------------
+		// Names of the meta-data entries that an application can declare in its manifest.
+		// Applications carry these names in their own manifests, so the values must not change.
+
+		/// <summary>
+		/// MetaDataAppShortName - Manifest entry that supplies AppShortName
+		/// </summary>
+		public const string MetaDataAppShortName		= "app.info.short_name";
+
+		/// <summary>
+		/// MetaDataCompanyName - Manifest entry that supplies CompanyName
+		/// </summary>
+		public const string MetaDataCompanyName			= "app.info.company_name";
+
+		/// <summary>
+		/// MetaDataCompanyShortName - Manifest entry that supplies CompanyShortName
+		/// </summary>
+		public const string MetaDataCompanyShortName	= "app.info.company_short_name";
+
+
+		// --------------------------------------------------------------------------------
 		/// <summary>
 		/// AndroidApplicationInfo - 
 		/// </summary>
@@ -30,12 +60,13 @@
 			// --- Application Info ---------
 			SetAppNameAndAppVersion( oContext);
 			// The container's factory in BaseApplication uses this one-argument constructor, so
-			// instances it builds keep these fields empty.
-			this.AppShortName			= string.Empty;
+			// the manifest is where instances it builds get the short name and company names.
+			Bundle oMetaData			= GetManifestMetaData( oContext);
+			this.AppShortName			= GetDeclaredString( oMetaData, MetaDataAppShortName);
 
 			// --- Company Info -------------
-			this.CompanyName			= string.Empty;
-			this.CompanyShortName		= string.Empty;
+			this.CompanyName			= GetDeclaredString( oMetaData, MetaDataCompanyName);
+			this.CompanyShortName		= GetDeclaredString( oMetaData, MetaDataCompanyShortName);
 
 			// --- OS Info ------------------
 			this.HostSystem				= string.Empty; 
@@ -59,8 +90,8 @@
 			string sHostSystem)
 			: this( oContext)
 		{
-			// This body runs after the chained this(oContext) call, so it overwrites the empty
-			// values set there.
+			// This body runs after the chained this(oContext) call, so the values passed here
+			// replace whatever the manifest declares, even when they are null or empty.
 			this.AppShortName		= (StringUtilities.ForceString( sAppShortName));
 
 			this.CompanyName		= (StringUtilities.ForceString( sCompanyName));
@@ -148,6 +179,53 @@
 
 		// --------------------------------------------------------------------------------
 		/// <summary>
+		/// GetManifestMetaData - Reads the meta-data declared on the application element
+		/// </summary>
+		/// <param name="oContext"></param>
+		/// <returns>null without a context, or when the manifest declares no meta-data</returns>
+		private static Bundle GetManifestMetaData( Context oContext)
+		{
+			if (oContext == null)
+			{
+				return null;
+			}
+
+			// PackageManager leaves the meta-data out unless this flag asks for it.
+			return oContext.PackageManager.GetApplicationInfo( 
+				oContext.PackageName, 
+				PackageInfoFlags.MetaData).MetaData;
+		}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// GetDeclaredString - Text of one manifest entry, empty when it is not declared
+		/// </summary>
+		/// <param name="oMetaData"></param>
+		/// <param name="sName"></param>
+		/// <returns></returns>
+		private static string GetDeclaredString( Bundle oMetaData, string sName)
+		{
+			string sValue		= null;
+
+			if (oMetaData != null)
+			{
+				// Android stores a value such as "1984" as a number, and Bundle.GetString returns
+				// null for it, so the entry is read as an object. Leading zeros are lost that way;
+				// a string resource referenced from android:value keeps them.
+				Java.Lang.Object oValue		= oMetaData.Get( sName);
+				if (oValue != null)
+				{
+					sValue		= oValue.ToString();
+				}
+			}
+
+			return StringUtilities.ForceString( sValue);
+		}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
 		/// ToString
 		/// </summary>
 		/// <returns></returns>
